The dial pad's backspace button takes one character off the number per click and offers no quicker way to empty it. Someone who has typed or pasted a long wrong number must click once for every digit. Please add an optional hold-to-clear: when a dial pad sets a hold time, pressing the button for at least that long and then letting go should clear the whole number, while a shorter press still removes just the last character. It must be off unless configured, so existing dial pads behave exactly as they do now.

The behavior reacts to one event only, PreviewMouseLeftButtonUp on the associated button. On each release it finds the inner text box and, if the text is not empty, assigns text.Substring(0, text.Length - 1). Nothing records when the press began, so a quick tap and a long press look identical to the handler. That is why an eleven-digit number costs eleven clicks to erase, and why holding the button, the natural thing to try, gains the user nothing.

To tell the two apart I need the moment of the press. PreviewMouseLeftButtonDown is the counterpart of the event already in use, and MouseButtonEventArgs carries a Timestamp in milliseconds, so I can store the value on the way down and subtract it on the way up. The threshold belongs in a dependency property next to NumberTextBox, so that it can be set in markup like the existing one. A TimeSpan states its unit by itself, and TimeSpan.Zero makes a clear default meaning that the feature is off.

The alternative is a timer that clears the text while the button is still down. It gives earlier feedback, but it has to be stopped on release and on detach, and the release that follows has to be suppressed or it would act a second time. Deciding at release keeps the current rule of one action per release and leaves the text box lookup where it is. The price is that the user sees the number vanish only on letting go, which I accept for a small option.

Take "5551" with a hold time of 800 ms, a press stamped 10000 and a release stamped 10950. Today the result is "555", because the duration is never considered. With the new logic the difference is 950, which reaches 800, so the remaining length is 0 and the text becomes empty. If the release is stamped 10120 instead, the difference is 120 and the result is "555", as now. With the hold time left at zero, the 950 ms press also gives "555", since the check requires a positive threshold before it compares anything.

The case that needs care is a release without a matching press, for instance when the mouse goes down elsewhere and comes up over the button. Comparing with a leftover timestamp would make that look like a very long hold and wipe the number. I therefore keep the press time as a nullable int and reset it on every release, before the text box is even looked up; no press time means not held. A press whose release never reaches the button could still leave a value behind, but the next press on the button overwrites it. The timestamps are ints that can wrap around, so I do the subtraction in an unchecked context, which still yields the right short interval.

The second handler has to follow the lifecycle of the first: hooked in OnAttached, unhooked in OnDetaching, with the stored press time dropped there too so a reattached behavior starts clean. Two comments also stop being accurate. The header speaks of a single handler and of shortening only, and the remark above the length check says one character is always removed, so both need to describe the held case. The empty-text check stays in front of either outcome, so holding on an empty number assigns nothing.

Tests should pin down the default first: with no hold time, any press length removes exactly one character. Then, with a threshold set, a release just below it removes one character, a release exactly at it clears the text, and a release with no preceding press removes one character. On touch screens WPF's own press-and-hold gesture probably interferes with when the mouse press is reported, so a long touch still has to be checked on a real device before anyone relies on it there.

@@ -1,9 +1,11 @@
 /*
  * Removes the last character of a dial pad number when the attached button is released with the
  * left mouse button. On each release it looks up the "DigitStringTextBox" part inside the
- * NumberTextBox's template, focuses it and shortens its text. The handler is hooked in OnAttached
- * and unhooked in OnDetaching.
+ * NumberTextBox's template, focuses it and shortens its text. When ClearHoldTime is set, a release
+ * that ends a press of at least that length clears the whole number instead. The handlers are
+ * hooked in OnAttached and unhooked in OnDetaching.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -22,6 +24,19 @@
             set => SetValue(NumberTextBoxProperty, value);
         }
 
+        public static readonly DependencyProperty ClearHoldTimeProperty = DependencyProperty.Register("ClearHoldTime", typeof(TimeSpan), typeof(DialPadButtonPadBackspaceBehavior), new UIPropertyMetadata(TimeSpan.Zero));
+
+        // How long the button must be held for its release to clear the number. Zero, the default,
+        // turns this off.
+        public TimeSpan ClearHoldTime
+        {
+            get => (TimeSpan)GetValue(ClearHoldTimeProperty);
+            set => SetValue(ClearHoldTimeProperty, value);
+        }
+
+        // Time of the press in milliseconds, or null when no press on the button is pending.
+        private int? pressTimestamp;
+
         private ButtonBase AssociatedButton => AssociatedObject;
 
         protected override void OnAttached()
@@ -29,12 +44,24 @@
             if (AssociatedObject != null)
             {
                 base.OnAttached();
+                AssociatedButton.PreviewMouseLeftButtonDown += AssociatedObject_LeftMouseDown;
                 AssociatedButton.PreviewMouseLeftButtonUp += AssociatedObject_LeftMouseUp;
             }
         }
 
+        private void AssociatedObject_LeftMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            pressTimestamp = e.Timestamp;
+        }
+
         private void AssociatedObject_LeftMouseUp(object sender, MouseButtonEventArgs e)
         {
+            // A release without a press on this button never counts as held.
+            var isHeld = ClearHoldTime > TimeSpan.Zero
+                && pressTimestamp.HasValue
+                && unchecked(e.Timestamp - pressTimestamp.Value) >= ClearHoldTime.TotalMilliseconds;
+            pressTimestamp = null;
+
             // FindName returns null until the template has been applied, or when the template has
             // no part of that name; the click then does nothing.
             var textBox = NumberTextBox.Template.FindName("DigitStringTextBox", NumberTextBox) as TextBox;
@@ -45,11 +72,13 @@
 
                 var text = textBox.Text;
 
-                // Empty text is left as it is. Otherwise one character is removed from the end
-                // whatever the caret position, so "5551" becomes "555".
+                // Empty text is left as it is. Otherwise a held release removes everything, and any
+                // other release removes one character from the end whatever the caret position, so
+                // "5551" becomes "555".
                 if (text.Length > 0)
                 {
-                    textBox.Text = text.Substring(0, text.Length - 1);
+                    var remainingLength = isHeld ? 0 : text.Length - 1;
+                    textBox.Text = text.Substring(0, remainingLength);
                 }
             }
         }
@@ -58,7 +87,9 @@
         {
             if (AssociatedObject != null)
             {
+                AssociatedObject.PreviewMouseLeftButtonDown -= AssociatedObject_LeftMouseDown;
                 AssociatedObject.PreviewMouseLeftButtonUp -= AssociatedObject_LeftMouseUp;
+                pressTimestamp = null;
                 base.OnDetaching();
             }
         }
